The search aggregator tracks its searchers only by a shared counter, which makes it fragile. If one searcher reports twice, for example an error followed by a cancellation, the whole search ends early while other searchers are still running, and their results are lost. If a searcher throws from its own Start or Stop, the exception escapes and the aggregator stays "searching" forever, refusing every later search. Each searcher should count exactly once per search. A searcher that throws from Start or Stop should count as failed and be reported through the normal ErrorOccured/Completed outcome instead of escaping, so the aggregator always returns to idle.

Today the aggregator knows nothing about which searcher has reported. Start sets `_activeSearcherCount` to the number of searchers. Each of the three handlers returns early when the counter is zero, otherwise decrements it, and the handler that brings it to zero merges the results, resets the state and raises one outward event. The only protection against bad input is the zero check. It stops the counter going negative after a search has ended, but it cannot tell one searcher's second report apart from another searcher's first report.

That is the first weakness. Suppose there are three searchers A, B and C, and A raises ErrorOccured and then also Cancelled, or Completed twice. The counter goes 3, 2, 1 from A alone. When B completes, it reaches 0 and Completed goes out without C's results while C is still running. When C reports later, the counter is zero, so its results are dropped. `_errorOccuredCount` suffers the same way: a searcher that errors twice can make the "every searcher failed" comparison with `_totalSearcherCount` come out true while another searcher is still working.

The second weakness sits in `StartParallelSearch`. It calls `searcher.Start(target)` with no protection, inside the lock, after `_isSearching` has been set and the counter filled. Take two searchers that both throw from Start. A's exception escapes the aggregator's Start and B is never started. `_activeSearcherCount` stays at 2 and `_isSearching` stays true, and no event will ever bring the counter down. Every later Start throws "Can't start new search because of previous search is in process". Stop sets `_cancellationPending`, and its stop loop probably does nothing because neither searcher reports IsSearching. From then on Start throws the "waiting for cancellation" message instead. The aggregator is stuck for the rest of its life. Stop has the same shape on a smaller scale: a searcher whose Stop throws aborts the loop, leaves the remaining searchers running and sends the exception to the caller.

My fix replaces the counter with a set of pending searchers, `_pendingSearchers`. Start fills it from `_searchers`, and each handler begins with `_pendingSearchers.Remove(sender)`, returning when that yields false. The "last report" test becomes `_pendingSearchers.Count == 0`. A second report from the same searcher, or a report from a searcher that is not part of the current search, is now ignored by construction. In the A, B, C example, A's second report is dropped and the set goes {B, C}, then {C}. The search ends only when C reports, and Completed carries B's and C's results together.

The Cancelled event carries `object`, so that handler removes `searcher as IContentSearcher`. This assumes the searchers pass themselves as the sender, which is the usual convention for these events and probably what every implementation does. A searcher that passed some other sender would now be ignored rather than counted, so this assumption needs checking against the existing searchers. I considered keeping the counter and adding a "reported" flag per searcher, but the set holds exactly that information and gives the emptiness test for free.

A HashSet only works if each searcher appears once. In the constructor I therefore copy the sequence with `Distinct()` before `ToArray()`, so `_totalSearcherCount` matches the size of the pending set. A duplicated instance would otherwise get its handlers attached twice and be started twice, and the all-failed comparison could never succeed. The callers build the aggregator from a freshly created list of searchers or from an injected collection, which presumably hold distinct instances, so they see no difference. The non-empty check and the exceptions it throws stay as they are. The set is created empty in the constructor, so a stray event before the first Start meets a set that returns false.

For failures inside Start, `StartParallelSearch` now wraps each `searcher.Start` in a try/catch. A throwing searcher is retired from the pending set and counted in `_errorOccuredCount`, as if it had raised ErrorOccured, and the method returns the last such exception. It goes through a small helper, `RetireFailedSearcher`, that refuses to count a searcher that already reported (say it raised ErrorOccured synchronously and then threw) or that belongs to a newer search. When the failing searchers were the last pending ones, no event is left to finish the search. So after the loop, Start checks `IsLeftWithoutPendingSearchers`, finishes the search and raises the outward event once the lock is released, using the same variables-then-notify pattern as the handlers. In the two-searchers-both-throw example, the pending set goes from {A, B} to empty, `_errorOccuredCount` becomes 2 and equals `_totalSearcherCount`, and ErrorOccured is raised with B's exception and the target. IsSearching is false afterwards and the next Start works.

The error handler's end-of-search logic is needed here and again in Stop. I move it into `FinishAfterError`, which returns null and sets `allFailed` when every searcher failed, and otherwise returns the sorted results. It resets `_lastSearchResult`, `_isSearching` and `_cancellationPending` in both cases. The old error handler only set `notifyOnCompleted` when the prepared result was non-null, and `PrepareResult` always returns an array, so `notifyOnCompleted = !allFailed` behaves the same: it still raises Completed even with empty results.

Re-entrancy is the subtle part. Start and Stop hold the lock while calling into searchers, and a searcher may report synchronously on the same thread. The last such report then raises the outward event, and a listener may call Start again. The old loop would then carry on calling Start on the remaining searchers with the old target. Those calls would now fail and be wrongly counted against the new search. I add `_searchGeneration`, which every Start increments. `StartParallelSearch` breaks out of its loop when the generation has moved on, and both the retire helper and the after-loop check compare generations, so Start never finishes or touches a newer search.

Stop gets the same treatment. It now iterates a snapshot of `_pendingSearchers`, taken with `ToArray()` because a synchronous Cancelled from `searcher.Stop()` removes the searcher from the set during the loop. It skips searchers that have already reported, breaks on a generation change, keeps the existing `IsSearching` check, and treats a throwing Stop as a failure of that searcher. If that empties the set, Stop finishes the search through `FinishAfterError` and raises ErrorOccured or Completed with `_target` after leaving the lock. If it does not, the state is cleared by the last report, as before. Asking only pending searchers to stop is also more precise than the old loop over all searchers, which could call Stop on a searcher that had already finished.

There are caller-visible changes, and the task names them. An exception thrown by a searcher's Start or Stop no longer reaches the caller of the aggregator's Start or Stop. It is reported through ErrorOccured when every searcher failed, or absorbed into a Completed outcome otherwise. Early or doubled reports no longer end a search prematurely. The InvalidOperationExceptions of Start, the idle and already-stopping behaviour of Stop, the sort by Rank, and the choice of which track each outward event carries all stay as they are.

One limitation remains. The events carry nothing that identifies the search, so a searcher whose report from an earlier search arrives after it has been restarted in a new one is still taken as a report for the new search. The set does not make this worse, and fixing it would need the searcher contract to change, which is outside this class.

The comments need mending as well. The header and the constructor summary talk about an active count and must describe the pending set. The zero-count comments in the handlers and the comment in `StartParallelSearch` become wrong, and the Start and Stop comments gain the failure rules.

A test should pin down several things. Two stub searchers that throw from Start must give one ErrorOccured carrying the second exception, after which IsSearching is false and a new Start succeeds. One throwing and one completing searcher must give Completed with the second one's results. A searcher raising ErrorOccured and then Cancelled must not end the search before the others report. A searcher whose Stop throws must not block the remaining searchers from being stopped. Finally, a listener that restarts the search from a synchronous Completed must not have its new search disturbed.

@@ -1,11 +1,13 @@
 /*
  * Runs several content searchers in parallel on one target track and presents them to callers as a
  * single IContentSearcher. Start resets the per-search state and starts every searcher. Each
- * searcher's Completed, ErrorOccured or Cancelled event then decrements a shared active count, and
- * the event that brings it to zero merges the collected results, sorts them by descending Rank and
- * raises one outward event. All per-search state (counts, flags, result buffer, target) is guarded
- * by _thisLock, while outward events are raised after the lock is released. Only one search can
- * run at a time.
+ * searcher's Completed, ErrorOccured or Cancelled event then removes that searcher from the set of
+ * pending searchers, and the report that empties the set merges the collected results, sorts them
+ * by descending Rank and raises one outward event. A searcher counts once per search: a second
+ * report from it, or a report from a searcher that is not pending, is ignored. A searcher whose own
+ * Start or Stop throws counts as failed, as if it had raised ErrorOccured. All per-search state
+ * (pending set, counts, flags, result buffer, target) is guarded by _thisLock, while outward events
+ * are raised after the lock is released. Only one search can run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
         #region Constructor
 
         /// <summary>
-        /// At least one searcher is required: with none, Start would leave the active count at
-        /// zero, no searcher event would ever arrive, and IsSearching would stay true. The sequence
-        /// is copied to an array so later enumeration is stable, and the handlers are attached once
-        /// for the aggregator's lifetime.
+        /// At least one searcher is required: with none, Start would leave the pending set empty,
+        /// no searcher event would ever arrive, and IsSearching would stay true. The sequence is
+        /// copied to an array without duplicate instances, so later enumeration is stable, each
+        /// searcher is started once per search and matches one entry of the pending set, and the
+        /// handlers are attached once for the aggregator's lifetime.
         /// </summary>
         public ContentSearchAggregator(IEnumerable<IContentSearcher> searchers)
         {
@@ -37,8 +40,9 @@
                 throw new System.ArgumentException("Collection 'searchers' must contain at least one searcher");
             }
 
-            _searchers = searchers.ToArray();
+            _searchers = searchers.Distinct().ToArray();
             _totalSearcherCount = _searchers.Count();
+            _pendingSearchers = new HashSet<IContentSearcher>();
 
             _thisLock = new object();
 
@@ -57,11 +61,21 @@
         /// <summary>
         /// Staring new asynchronous search
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a searcher's own Start does not reach the caller. That searcher
+        /// counts as failed, and if it leaves no searcher pending the outcome is raised before
+        /// this method returns: ErrorOccured when every searcher failed, Completed otherwise.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// Searching is in process right now, or waiting for cancellation
         /// </exception>
         public void Start(ITrack target)
         {
+            bool notifyOnError = false;
+            bool notifyOnCompleted = false;
+            Exception startError = null;
+            IEnumerable<IContentInfo> result = null;
+
             // The lock is held through StartParallelSearch, so a searcher reporting from another
             // thread waits until every searcher has started and all state is reset. A searcher
             // that raises its event synchronously inside Start re-enters the lock on the same
@@ -79,13 +93,33 @@
                 }
                 _lastSearchResult = new List<IContentInfo>();
                 _errorOccuredCount = 0;
-                _activeSearcherCount = 0;
+                _pendingSearchers = new HashSet<IContentSearcher>(_searchers);
                 _isSearching = true;
+                int generation = ++_searchGeneration;
                 // Kept for the cancellation path, whose event carries no track.
                 _target = target;
 
-                StartParallelSearch(target);
+                startError = StartParallelSearch(target, generation);
+
+                // Searchers whose own Start threw have no event left to report, so when they were
+                // the last pending ones the search ends here, as it would after their errors.
+                if (IsLeftWithoutPendingSearchers(generation))
+                {
+                    bool allFailed;
+                    result = FinishAfterError(out allFailed);
+                    notifyOnError = allFailed;
+                    notifyOnCompleted = !allFailed;
+                }
             }        
+
+            if (notifyOnError)
+            {
+                NotifyOnError(startError, target);
+            }
+            if (notifyOnCompleted)
+            {
+                NotifyOnCompleted(result, target);
+            }
         }
 
         /// <summary>
@@ -93,10 +127,18 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets the pending flag and asks running searchers to stop. The aggregator's
-            // state is cleared later, when the last searcher reports through one of the three
-            // handlers, and that last report may be a completion rather than a cancellation. Calls
-            // while idle or already stopping return without effect.
+            bool notifyOnError = false;
+            bool notifyOnCompleted = false;
+            Exception stopError = null;
+            IEnumerable<IContentInfo> result = null;
+            ITrack target = null;
+
+            // Sets the pending flag and asks pending searchers that are still running to stop. The
+            // aggregator's state is cleared later, when the last searcher reports through one of
+            // the three handlers, and that last report may be a completion rather than a
+            // cancellation. A searcher whose Stop throws counts as failed; if that leaves no
+            // searcher pending, the search ends here as after an error. Calls while idle or
+            // already stopping return without effect.
             lock(_thisLock)
             {
                 if (_cancellationPending || !_isSearching)
@@ -105,14 +147,53 @@
                 }
 
                 _cancellationPending = true;
-                foreach (var searcher in _searchers)
-                {
-                    if (searcher.IsSearching)
+                int generation = _searchGeneration;
+                // The set is copied because a searcher that reports synchronously from its Stop
+                // removes itself from it on this thread.
+                foreach (var searcher in _pendingSearchers.ToArray())
+                {
+                    // A synchronous report may have finished this search and a listener may have
+                    // started a newer one, whose searchers must not be stopped from here.
+                    if (generation != _searchGeneration)
+                    {
+                        break;
+                    }
+                    if (!_pendingSearchers.Contains(searcher) || !searcher.IsSearching)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         searcher.Stop();
                     }
+                    catch (Exception ex)
+                    {
+                        if (RetireFailedSearcher(searcher, generation))
+                        {
+                            stopError = ex;
+                        }
+                    }
+                }
+
+                if (IsLeftWithoutPendingSearchers(generation))
+                {
+                    bool allFailed;
+                    result = FinishAfterError(out allFailed);
+                    notifyOnError = allFailed;
+                    notifyOnCompleted = !allFailed;
+                    target = _target;
                 }
             }           
+
+            if (notifyOnError)
+            {
+                NotifyOnError(stopError, target);
+            }
+            if (notifyOnCompleted)
+            {
+                NotifyOnCompleted(result, target);
+            }
         }
 
         #endregion
@@ -139,16 +220,39 @@
 
         #region Private methods
 
-        private void StartParallelSearch(ITrack target)
-        {
-            // Set to the full count before any searcher starts, so an early completion cannot
-            // bring it to zero while other searchers have not started yet.
-            _activeSearcherCount = _searchers.Count();
+        /// <summary>
+        /// Starts every searcher of the current search. A searcher whose Start throws counts as
+        /// failed, and the last such exception is returned. The loop stops when a listener began a
+        /// newer search from inside a searcher's Start, so the remaining searchers are not started
+        /// a second time with the old target.
+        /// </summary>
+        private Exception StartParallelSearch(ITrack target, int generation)
+        {
+            // The pending set already holds every searcher before any of them starts, so an early
+            // completion cannot empty it while other searchers have not started yet.
+            Exception lastStartError = null;
 
             foreach (var searcher in _searchers)
             {
-                searcher.Start(target);
-            }
+                if (generation != _searchGeneration)
+                {
+                    break;
+                }
+
+                try
+                {
+                    searcher.Start(target);
+                }
+                catch (Exception ex)
+                {
+                    if (RetireFailedSearcher(searcher, generation))
+                    {
+                        lastStartError = ex;
+                    }
+                }
+            }
+
+            return lastStartError;
         }
 
         /// <summary>
@@ -160,6 +264,48 @@
             return _lastSearchResult.OrderByDescending(item => item.Rank).ToArray();
         }
 
+        /// <summary>
+        /// Counts a searcher whose own Start or Stop threw as failed in the current search. Returns
+        /// false, and counts nothing, when the searcher already reported or a newer search began.
+        /// </summary>
+        private bool RetireFailedSearcher(IContentSearcher searcher, int generation)
+        {
+            if (generation != _searchGeneration || !_pendingSearchers.Remove(searcher))
+            {
+                return false;
+            }
+            ++_errorOccuredCount;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Start or Stop itself retired the last pending searchers of the search it is
+        /// working on, so no searcher event is left to finish that search.
+        /// </summary>
+        private bool IsLeftWithoutPendingSearchers(int generation)
+        {
+            return generation == _searchGeneration && _isSearching && _pendingSearchers.Count == 0;
+        }
+
+        /// <summary>
+        /// Ends the search once a failed searcher has emptied the pending set. Returns null with
+        /// allFailed set when every searcher failed, otherwise the sorted results, which are
+        /// reported as Completed even when empty. Called under _thisLock.
+        /// </summary>
+        private IEnumerable<IContentInfo> FinishAfterError(out bool allFailed)
+        {
+            IEnumerable<IContentInfo> result = null;
+            allFailed = _errorOccuredCount == _totalSearcherCount;
+            if (!allFailed)
+            {
+                result = PrepareResult();
+            }
+            _lastSearchResult = null;
+            _isSearching = false;
+            _cancellationPending = false;
+            return result;
+        }
+
         private void OnSearcherCompleted(IContentSearcher sender, ITrack track, IEnumerable<IContentInfo> result)
         {
             bool notifyCompleted = false;
@@ -167,13 +313,13 @@
 
             lock (_thisLock)
             {
-                // A count of zero means no search is active, for example a late event after the
-                // search ended. Such events are ignored, so the count never goes negative.
-                if (_activeSearcherCount == 0)
+                // Only a searcher still pending in the current search counts. Late events after
+                // the search ended and second reports from a searcher that already reported are
+                // ignored, so no searcher can finish the search on behalf of another.
+                if (!_pendingSearchers.Remove(sender))
                 {
                     return;
                 }
-                --_activeSearcherCount;
 
                 // A null result counts as a finished searcher that found nothing.
                 if (result != null)
@@ -183,7 +329,7 @@
 
                 // The last searcher to report finishes the whole search. State is reset inside the
                 // lock, so a Completed handler may call Start again.
-                if (_activeSearcherCount == 0)
+                if (_pendingSearchers.Count == 0)
                 {
                     notifyCompleted = true;
                     preparedResult = PrepareResult();
@@ -214,33 +360,18 @@
 
             lock (_thisLock)
             {
-                if (_activeSearcherCount == 0)
+                if (!_pendingSearchers.Remove(sender))
                 {
                     return;
                 }
-                --_activeSearcherCount;
                 ++_errorOccuredCount;
 
-                if (_activeSearcherCount == 0)
-                {
-                    if (_errorOccuredCount == _totalSearcherCount)
-                    {
-                        _isSearching = false;
-                        _cancellationPending = false;
-                        _lastSearchResult = null;
-                        notifyOnError = true;
-                    }
-                    else
-                    {
-                        result = PrepareResult();
-                        _lastSearchResult = null;
-                        _isSearching = false;
-                        _cancellationPending = false;
-                        if (result != null)
-                        {
-                            notifyOnCompleted = true;
-                        }
-                    }
+                if (_pendingSearchers.Count == 0)
+                {
+                    bool allFailed;
+                    result = FinishAfterError(out allFailed);
+                    notifyOnError = allFailed;
+                    notifyOnCompleted = !allFailed;
                 }
             }
 
@@ -266,13 +397,12 @@
             
             lock (_thisLock)
             {
-                if (_activeSearcherCount == 0)
+                if (!_pendingSearchers.Remove(searcher as IContentSearcher))
                 {
                     return;
                 }
-                --_activeSearcherCount;
-
-                if (_activeSearcherCount == 0)
+
+                if (_pendingSearchers.Count == 0)
                 {
                     // Results that searchers found before the stop are still reported; with none,
                     // the search counts as cancelled.
@@ -348,7 +478,16 @@
         bool _cancellationPending;
         bool _isSearching;
         int _totalSearcherCount;
-        int _activeSearcherCount;
+        /// <summary>
+        /// Searchers of the current search that have not reported yet. Each one is removed by its
+        /// first report or by a throwing Start or Stop, so a searcher counts once per search.
+        /// </summary>
+        HashSet<IContentSearcher> _pendingSearchers;
+        /// <summary>
+        /// Raised by every Start, so Start and Stop notice when a listener began a newer search
+        /// from inside a searcher call they are making.
+        /// </summary>
+        int _searchGeneration;
         int _errorOccuredCount;
         ITrack _target;
         List<IContentInfo> _lastSearchResult;
